Start-screen tabs reserve space for content that does not exist. A section with a blank name, intro or extra text still gets an empty block for it, and one without tiles still gets an empty tile box. A tile without a thumb keeps a blank image cell beside its title, and an odd last tile is squeezed into half a row next to blank padding. Blank parts should produce no markup, and a title should use the room that a missing image or neighbouring tile leaves. Sections with every part filled and an even number of tiles with thumbs must render as they do now.

GetHtml treats every section as if it were complete. It formats the title, intro and extra divs unconditionally, so a blank Intro comes out as `<div class='intro'></div>`. The tilesBox div is also opened and closed around AppendTiles whatever the list holds. AppendTiles already has the right instinct, because it skips the table when there are no tiles, but the box around that table is written by its caller and survives empty. Any margin or padding the stylesheet gives those classes then shows as an unexplained gap.

The same habit runs through the tile table. When the count is odd, the last row is completed with two `&nbsp;` cells, so a single tile sits in two columns and the other two hold nothing. When a thumb is blank and the helper does not recognise it, AppendItem still writes the tileImgTd cell with a `&nbsp;` inside and places the title to its right. In both cases room is set aside for something absent, while the title, the only text in a tile, may wrap in a narrow cell.

For the text blocks I want one small helper, AppendBlock, which takes the CSS class and the content and writes nothing when the content is blank. Three separate conditions in GetHtml would work, but they would bury the order of the parts, which is the thing that method should make obvious. I use IsNullOrWhiteSpace because AppendItem already applies that test to thumbs, so blank means the same thing for a text as for a picture. Name, Intro and Extra are probably plain strings, which the helper's parameter relies on.

For the tile box, I move the tilesBox div into AppendTiles and return early on an empty list. That way the box and the table are decided by one check and cannot disagree again. Testing the count in GetHtml as well would duplicate the decision. The closing markup becomes a single append at the end, since by then at least one tile has certainly been written.

For the table I keep the grid of four columns and let the title cell span what is unused. Simply omitting cells without a span would pull later cells into the wrong columns: in a row whose first tile lacks a thumb, the second tile's picture would land under the titles of other rows. With colspan, each full row still adds up to four columns. AppendItem therefore takes a titleSpan, which is 1 for an ordinary tile and 3 for a tile alone on its row, and adds one more column when there is no image.

Spotting the lone tile is simple inside the existing loop. After count is incremented, the tile is alone when count equals tiles.Count and is odd. The row must also be closed in that case, which the padding branch did before, so the closing condition becomes an even count or a lone tile. The padding branch then has no work left and goes away.

Take a section with a name, a blank intro, no extra text and three tiles, the third with a blank thumb the helper does not recognise. At present it yields the title div, an empty intro div, a full row, then a row made of a blank image cell, the third title and two `&nbsp;` cells, and finally an empty extra div. Under the new code the intro and extra divs are gone, the first row is unchanged if its two tiles have thumbs, and the second row is one tileInfoTd cell with `colspan='4'`. Were that third tile to have a thumb, it would get its image cell and a title with `colspan='3'`.

The order of the thumb checks matters. ThumbHelper.TryGetClassName is still asked first, even for a blank thumb, because it may well map a blank value to a class, and such a tile must keep its picture. Only when the helper declines and the thumb is blank does the title take over the image column. When the span is 1 I write the cell without a colspan attribute, so a complete section with an even number of tiles gives exactly the same string as today.

WelcomeTabPage builds the page by calling GetHtml on a fresh ItemsLayoutBuilder, and that signature does not move. One result does differ for it: a tab whose sections are all entirely blank now gives an empty string instead of a run of empty divs. That is probably harmless inside a page, but it is worth checking. The stylesheet deserves a look too, because a fixed width on tileInfoTd could keep a spanning title from really using its extra room.

Tests should pin the complete case first, comparing the whole string for a section with every text and two tiles with thumbs. After that I would cover each blank text on its own, an empty tile list leaving no tilesBox, and spans of 2, 3 and 4 for the combinations of missing image and missing neighbour. A check that every tr is closed for one, two and three tiles guards the changed closing condition. A whitespace-only intro belongs there as well, since it counts as blank.

@@ -1,7 +1,9 @@
 /*
  * Builds the HTML for one start-screen tab. For each section it writes a title, an intro, a table
  * of tiles and extra text, in that order. AppendTiles puts two tiles on each row, and AppendItem
- * writes each tile's image cell and title cell, with links passed through LinkHelper.
+ * writes each tile's image cell and title cell, with links passed through LinkHelper. Parts without
+ * content get no markup: blank texts and empty tile lists are left out, and a title cell spans the
+ * columns that a missing image or a missing second tile would have used.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,24 +18,33 @@
 			var str = new StringBuilder();
 			foreach (var section in tabDescriptor.Sections)
 			{
-				str.AppendFormat("<div class='title'>{0}</div>", section.Name);
-				str.AppendFormat("<div class='intro'>{0}</div>", section.Intro);
-				str.Append("<div class='tilesBox'>");
+				AppendBlock(str, "title", section.Name);
+				AppendBlock(str, "intro", section.Intro);
 				AppendTiles(str, section.Items);
-				str.Append("</div>");
-				str.AppendFormat("<div class='extra'>{0}</div>", section.Extra);
+				AppendBlock(str, "extra", section.Extra);
 			}
 
 			return str.ToString();
 		}
 
+		// Writes one text part of a section, or nothing when the text is blank.
+		private static void AppendBlock(StringBuilder str, string cssClass, string content)
+		{
+			if (!string.IsNullOrWhiteSpace(content))
+			{
+				str.AppendFormat("<div class='{0}'>{1}</div>", cssClass, content);
+			}
+		}
+
 		private static void AppendTiles(StringBuilder str, IList<TabItemDescriptor> tiles)
 		{
-			// A section with no tiles gets no table at all.
-			if (tiles.Count > 0)
+			// A section with no tiles gets neither the box nor the table.
+			if (tiles.Count == 0)
 			{
-				str.Append("<table class='tileslist'>");
+				return;
 			}
+
+			str.Append("<div class='tilesBox'><table class='tileslist'>");
 
 			var count = 0;
 			foreach (var tile in tiles)
@@ -43,51 +54,44 @@
 					str.Append("<tr>");
 				}
 				count++;
-				AppendItem(str, tile);
-				if (count % 2 == 0)
+				// The last tile of an odd count has the row to itself, so its title also takes the
+				// two columns that a second tile would have used.
+				var alone = count == tiles.Count && count % 2 != 0;
+				AppendItem(str, tile, alone ? 3 : 1);
+				if (count % 2 == 0 || alone)
 				{
 					str.Append("</tr>");
 				}
 			}
 
-			// An odd count leaves the last row with one tile, so two empty cells fill it and close
-			// it; three tiles give one full row and one padded row.
-			if (count % 2 != 0)
-			{
-                str.Append("<td>&nbsp;</td><td>&nbsp;</td></tr>");
-			}
-
-			if (tiles.Count > 0)
-			{
-				str.Append("</table>");
-			}
+			str.Append("</table></div>");
 		}
 
-		private static void AppendItem(StringBuilder str, TabItemDescriptor item)
+		private static void AppendItem(StringBuilder str, TabItemDescriptor item, int titleSpan)
 		{
-			str.Append("<td class='tileImgTd'>");
 			// A thumb the helper recognises becomes a CSS class. Any other non-blank thumb is used
-			// as a background image URL, and a blank thumb leaves the cell empty.
+			// as a background image URL. A blank thumb gets no image cell, and the title takes over
+			// its column.
 			if (ThumbHelper.TryGetClassName(item.Thumb, out var cls))
 			{
-				str.AppendFormat("<a href='{0}' class='tileImage {1}'>&nbsp</a>", LinkHelper.FormatUri(item.Uri), cls);
+				str.AppendFormat("<td class='tileImgTd'><a href='{0}' class='tileImage {1}'>&nbsp</a></td>",
+					LinkHelper.FormatUri(item.Uri), cls);
 			}
 			else
 			{
 				if (!string.IsNullOrWhiteSpace(item.Thumb))
 				{
-					str.AppendFormat("<a href='{0}' class='tileImage default'>" +
-					                 "<span class='tileImage' style='background-image: url({1})'>&nbsp;</span></a>",
+					str.AppendFormat("<td class='tileImgTd'><a href='{0}' class='tileImage default'>" +
+					                 "<span class='tileImage' style='background-image: url({1})'>&nbsp;</span></a></td>",
 						LinkHelper.FormatUri(item.Uri), item.Thumb);
 				}
 				else
 				{
-					str.Append("&nbsp;");
+					titleSpan++;
 				}
 			}
 
-			str.Append("</td>")
-				.Append("<td class='tileInfoTd'>")
+			str.Append(titleSpan > 1 ? $"<td class='tileInfoTd' colspan='{titleSpan}'>" : "<td class='tileInfoTd'>")
 				.AppendFormat("<a href='{0}' class='tileTitle'>{1}</a>", LinkHelper.FormatUri(item.Uri), item.Description)
 				.Append("</td>");
 		}
